The magic bonus battle test can pass in two cases where it should not. When unit 1 casts 7770008 on itself, only its own physical armor and critical chance are checked, so a buff that also lands on unit 2 goes unnoticed. And a mismatch that has just failed the run does not stop the same pass, which can still go on to report success. A pass should mean that the buff reached the caster in full and left those two stats of unit 2 at their setup readings. The first mismatch should be the only verdict its pass gives.

The test has three checks, and the buff one is the narrowest. Once the self-cast of 7770008 is seen, it reads physical armor and critical chance for `FIRST_UNIT`, compares them with `_expectedArmorValue` and `_expectedCritValue`, and sets `_buffChecked` if both agree. Nothing there looks at `SECOND_UNIT`. The ability is supposed to be a buff on its caster, and the condition itself asks for a cast by unit 1 on unit 1, yet the test says nothing about where else the effect lands.

Take a setup where unit 2 reads 20 armor and 5 critical chance, and suppose the buff is wrongly spread to every unit. Unit 1 goes up by 100 on both stats as expected, unit 2 ends at 120 and 105, and the present code sets `_buffChecked` without complaint. With the new code unit 2 is compared with its own setup readings, 120 does not equal 20, and the run fails with a message that gives all four numbers for unit 2.

The second gap is in how a failure ends. Each mismatch branch calls `Finish(false, ...)` and then simply falls through to whatever follows, including the final condition that calls `Finish(true)`. Flags are never cleared, so a check that matched earlier still counts after it mismatches later. Suppose the default attack has already dealt 100 once and the buff check has already matched. In one later pass the default attack deals 90 while 7770007 deals its expected 125. Today `Finish(false, ...)` is called for the 90, then `_changeHealthChecked` becomes true, all three flags are set, and `Finish(true)` is called in the same pass.

Whether that second call overrides the first depends on how the base class treats repeated verdicts, which still has to be checked. I don't want the test to rest on that either way. Returning right after each failure makes the question irrelevant within a pass: with the same 90, the method leaves before the 125 is even examined. The cost is that if two checks mismatch in one pass, only the first is reported. That seems right to me, since the run has failed already and one clear reason is better than a pile of verdicts.

For the unit 2 readings I take them in `SetAdditionalData`, next to the caster's, so both units are measured at the same moment and the comparison is against a value from this battle. Hard-coding numbers for a FIGHTER/100 would tie the test to balance settings for no benefit. I store the plain readings with nothing added, because the expectation for unit 2 is that nothing moves. The caster's sums stay at the reading plus 50 plus 50.

I considered comparing unit 2's stats on every pass, which would also catch a leak that shows up some time after the cast. I prefer to do it at the moment the self-cast is seen, because that is when the caster's stats are judged and it keeps both halves of the buff check on the same evidence. It can still blame 7770008 for a change that happens before it is cast. A leak applied only later would still slip through, and I accept that limit.

The comparison stays an exact `==` on doubles. For the caster that is already the rule, and for unit 2 it is even safer, since the same reading is taken twice with no arithmetic in between. The one assumption is that neither 7770006 nor 7770007 changes armor or critical chance on its target. The test treats both purely as damage, so this is probably true, but it should be confirmed by running the case, because an ability with such a side effect would now fail here.

Inlining the second comparison would leave the self-cast branch with two sets of identically named locals and two long messages. I split it into `CheckCasterBuffed` and `CheckDefenderNotBuffed`, each of which reports its own failure and returns false. The `||` between the negated calls means that unit 2 is not examined once the caster has failed, so only one verdict is given. The caster's condition and its message text stay as they are, and `_buffChecked` is set only after both agree.

The header comment describes the pass rule, so it has to mention unit 2 and the early end of a pass. The comment above the final condition gains the point that only a pass without a mismatch reaches it. The runner registers this case by its type with the regular run count, and neither the class name nor its construction changes, so the registration works as before. What the stricter case should pin down is simple: a correct buff still passes, a spread one fails on unit 2's numbers, and a late damage mismatch can no longer be followed by success in the same pass.

@@ -1,8 +1,9 @@
 /*
  * Gives unit 1 MAGIC/100 and three abilities, then checks each one against a fixed value. 7770006
  * must deal 100 to unit 2 and 7770007 must deal 125. Casting 7770008 on itself must leave physical
- * armor and critical chance each exactly 100 above their setup readings. Each check sets its flag
- * on a match, a mismatch fails the run at once, and the run passes once all three flags are set.
+ * armor and critical chance each exactly 100 above their setup readings, while the same two stats
+ * of unit 2 must still equal theirs. Each check sets its flag on a match. The first mismatch fails
+ * the run and ends that pass of the checks, and the run passes once all three flags are set.
  */
 using Sh.Settings;
 
@@ -12,6 +13,8 @@
     private const float _magicBonusModifier = 0.5f;
     private double _expectedArmorValue;
     private double _expectedCritValue;
+    private double _defenderArmorValue;
+    private double _defenderCritValue;
     private bool _defaultAttackChecked;
     private bool _changeHealthChecked;
     private bool _buffChecked;
@@ -33,6 +36,31 @@
       // must become exactly 120.
       _expectedArmorValue = GetUnitFullStat(FIRST_UNIT, UnitStat.PHYSICAL_ARMOR) + 50 + 50;
       _expectedCritValue = GetUnitFullStat(FIRST_UNIT, UnitStat.CRITICAL_CHANCE) + 50 + 50;
+      // Unit 2 is not a target of the buff, so its plain readings are what it must keep.
+      _defenderArmorValue = GetUnitFullStat(SECOND_UNIT, UnitStat.PHYSICAL_ARMOR);
+      _defenderCritValue = GetUnitFullStat(SECOND_UNIT, UnitStat.CRITICAL_CHANCE);
+    }
+
+    private bool CheckCasterBuffed() {
+      // The stats are read again at the moment the self-cast is seen. They are compared with ==
+      // on doubles, so each sum must match exactly.
+      double physArmor = GetUnitFullStat(FIRST_UNIT, UnitStat.PHYSICAL_ARMOR);
+      double critChance = GetUnitFullStat(FIRST_UNIT, UnitStat.CRITICAL_CHANCE);
+      if (physArmor == _expectedArmorValue && critChance == _expectedCritValue) {
+        return true;
+      }
+      Finish(false, $"Ожидаемая броня: {_expectedArmorValue}, реальная броня: {physArmor}; ожидаемый крит: {_expectedCritValue}, реальный крит: {critChance}");
+      return false;
+    }
+
+    private bool CheckDefenderNotBuffed() {
+      double physArmor = GetUnitFullStat(SECOND_UNIT, UnitStat.PHYSICAL_ARMOR);
+      double critChance = GetUnitFullStat(SECOND_UNIT, UnitStat.CRITICAL_CHANCE);
+      if (physArmor == _defenderArmorValue && critChance == _defenderCritValue) {
+        return true;
+      }
+      Finish(false, $"Бафф не должен влиять на второго юнита. Ожидаемая броня: {_defenderArmorValue}, реальная броня: {physArmor}; ожидаемый крит: {_defenderCritValue}, реальный крит: {critChance}");
+      return false;
     }
 
     protected override void ExecuteTest() {
@@ -42,6 +70,7 @@
           _defaultAttackChecked = true;
         } else {
           Finish(false, $"Ожидаемый урон от дефолтной атаки: {_expectedDefaultAttackDamage}, реальный урон: {_actualDamage}");
+          return;
         }
       }
 
@@ -50,24 +79,19 @@
           _changeHealthChecked = true;
         } else {
           Finish(false, $"Ожидаемый урон от change_health: {_expectedChangeHealthDamage}, реальный урон: {_actualDamage}");
+          return;
         }
       }
 
       if (UnitUsedAbilityOnTarget(FIRST_UNIT, 7770008, FIRST_UNIT)) {
-        // The stats are read again at the moment the self-cast is seen. They are compared with ==
-        // on doubles, so each sum must match exactly.
-        double physArmor = GetUnitFullStat(FIRST_UNIT, UnitStat.PHYSICAL_ARMOR);
-        double critChance = GetUnitFullStat(FIRST_UNIT, UnitStat.CRITICAL_CHANCE);
-        if (physArmor == _expectedArmorValue && critChance == _expectedCritValue) {
-          _buffChecked = true;
+        if (!CheckCasterBuffed() || !CheckDefenderNotBuffed()) {
+          return;
         }
-        else {
-          Finish(false, $"Ожидаемая броня: {_expectedArmorValue}, реальная броня: {physArmor}; ожидаемый крит: {_expectedCritValue}, реальный крит: {critChance}");
-        }
+        _buffChecked = true;
       }
 
-      // A flag once set stays set, but the checks keep running, so a later mismatch can still fail
-      // the run before all three flags are set.
+      // Only a pass without a mismatch gets here. A flag once set stays set, but the checks keep
+      // running, so a later mismatch can still fail the run before all three flags are set.
       if (_defaultAttackChecked && _changeHealthChecked && _buffChecked) {
         Finish(true);
       }
